The glossary screen repeats the same work in several places. The description text's bounce-in tween is written out twice. The group title lookup repeats `(int)t / 2` three times in one line, and the drawing code does the same division again. The three background textures are drawn by two nearly identical group-and-loop blocks. The portrait/landscape screen-side choice is spelled out inline three times. Any tweak to one copy has to be repeated by hand in the others. Please fold these repetitions together so the screen behaves and looks exactly as it does now, with each of these things written once.

This screen does three jobs. On start it bounces the description text in. On a click it picks the monster under the pointer, shakes it, and swaps the description. In `OnGUI` it draws two description boxes, one sliding in and one falling away, each with a strip of background textures, the text, an optional row of example boomies, and the group title. Each job is short, but several of them are written more than once in slightly different clothing.

The clearest case is the text tween. `Start` builds an `iTween.ValueTo` from 0 to 1 with `easeOutBounce`, calling `SetTextPercent`, with `tweenSpeed` as the delay. `Update` builds the same call with a 0.075 delay and resets `textPercent` to 0 first. The only real difference is the delay. I want one small method that resets `textPercent` and starts the bounce with a given delay, and both places will call it. Resetting `textPercent` in `Start` is harmless: the field is a float that nobody has touched yet, so it is already 0. The falloff tween is different in easing, duration and callback and happens only once, so it stays inline.

The second case is the group title. The click handler computes `(int)t / 2` three times in one line: to test whether the title is cached, to store it, and to pick its name from `groupTitleNames`. The drawing code computes `(int)m / 2` again to fetch the texture. A lazy accessor that takes a tile, works out the group once, loads from `Resources` only when the slot is empty, and returns the texture covers both uses. The click handler calls it purely for its loading side effect, which keeps loading at click time as it is today. The draw call uses its return value.

When the draw call runs, the slot is always filled already. `m` is either `selected` or `last`, and both were set to a tile whose title the click handler loaded. So the accessor never loads from inside `OnGUI` in practice. Even if it did, the result would be the same texture. The half selection with `(int)m % 2 == 1` picking v = 0 or 0.5 is a separate concern and stays where it is. For a PartyBoomy tile with value 9, both old and new code use group 9 / 2 = 4, load "Title/PartyBoomy", and since 9 is odd they draw the rectangle starting at v = 0.

The third and largest duplication is the background strip. The first block builds `boxny` at the rounded corner of `r` with width `barSize` and height `barSize * 0.8f`. It opens a clipping group `2.975` boxes wide and `0.9` of a box high, zeroes the box origin, and draws `textBack[0..2]`, stepping x by `barSize`. The second block, for the PartyBoomy extra, does the same with a square box of `Mathf.Round(r.width / 3f * 0.85f)`, a group `3f` boxes wide, and a step of `boxny.width`. In the first block `barSize` is exactly the box width, so both loops step by the box width. The only real parameters are the box itself and the width multiplier for the group; the 0.9 height factor is shared. A helper taking the box rect and the width scale reproduces both blocks exactly. Because `Rect` is a struct, zeroing and advancing the parameter inside the helper cannot leak back to the caller.

I considered giving the helper a height scale and a step argument too, so it would mirror the old code literally. Both would always receive the same values, 0.9 and the box width, so those arguments would only invite the two call sites to drift apart again. I also considered looping over `textBack.Length` instead of 3. That would change behaviour if the inspector held more than three textures, so the count stays 3.

A check with numbers: with `r.width` at 600, `barSize` is 200. The first strip gets a 200 by 160 box, a clipping group 595 by 144, and textures at x 0, 200 and 400, before and after. For the PartyBoomy strip, the same `r.width` gives `Mathf.Round(600 / 3 * 0.85)` = 170. That is a 170 by 170 box, a 510 by 153 group, and steps of 170, before and after.

Removing the first block's `boxny` declaration matters, because the second block currently reassigns that variable rather than declaring its own. The second block therefore needs its own local for the rounded side length, which it then passes in for both width and height. The comment about resizing the group also needs rewording, since there is no longer a shared variable being resized. The comment about the group clipping at 2.975 bars and 0.9 height moves onto the helper and the first call site, so it stays true. The "relative to the group" remark moves into the helper.

The portrait switch is the smallest repetition, but it is easy to get backwards. `siz` and `c` both use `portrait ? Screen.width : Screen.height`, and the home button uses the opposite pairing. Two tiny methods, one for the screen side that is across in portrait and one for the other side, make the intent readable. They also keep the two pairings from being mixed up. For the home button, on a 1080 by 1920 portrait screen, `l` is 1920 / 10 = 192 either way. The existing comment about a tenth of the height in portrait still describes it.

Finally, the `while(i < 2)` loop with a manual `i = 0` before it and `i++` at the bottom is a `for` loop in disguise. Turning it into one removes the separately tracked counter from the end of the body, where it could be skipped by a future early `continue`. The body still runs for i = 0 and i = 1, and `m` is still `selected` for the first pass and `last` for the second.

There are some edge cases to keep intact. On the very first tap `last` is null, so in the second pass `m` is null. The draw call is guarded by `if(m)`, so the accessor is never asked for a null tile's group, and the prompt text still falls away. The `if(i == 0 || selected)` guard and the `(int)m == 9` check are untouched. So are the order of drawing and the `GUI.color` resets around the boomies. The tween parameters in both call sites match what they were character for character, apart from being routed through one method.

Nothing public changes. The class name, the serialized fields `textBack`, `boomy` and `explosion`, and the scene wiring that builds `Glossary` by type all stay the same. A test rendering the screen still finds the explosion box. Every new member is private to the class, so subclasses and the scene registry are unaffected.

A test of this refactor should render the glossary in both orientations after tapping a normal monster and then the PartyBoomy monster. It should compare the rectangles handed to the background, title and explosion draws with those produced today, in particular the 2.975 and 3 group widths and the 0.9 height. It should also check that a second tap on the same group does not reload the title resource, and that the first tap still shows the prompt text in the falling box.

@@ -30,8 +30,7 @@
 		size = current.size;
 
 		//Tweening on the description text
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", tweenSpeed,
-			"onupdate", "SetTextPercent", "easetype", iTween.EaseType.easeOutBounce));
+		TweenTextIn(tweenSpeed);
 
 		base.Start ();
 	}
@@ -44,6 +43,43 @@
 	//Also for iTween
 	void SetFalloffText(float newVal){
 		falloff = newVal;
+	}
+
+	//Opens the description text from nothing with a bounce, after the given delay
+	void TweenTextIn(float delay){
+		textPercent = 0f;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", delay,
+			"onupdate", "SetTextPercent", "easetype", iTween.EaseType.easeOutBounce));
+	}
+
+	//The group title texture of a monster, loaded the first time it is needed
+	Texture2D GroupTitle(Tile t){
+		int group = (int)t / 2;
+		if(!groupTitles[group])	groupTitles[group] = Resources.Load("Title/" + groupTitleNames[group]) as Texture2D;
+		return groupTitles[group];
+	}
+
+	//Draws the three description backgrounds side by side, each the size of box, from its corner.
+	//The group clips its contents to widthScale boxes across and 0.9 of a box high, trimming the edges.
+	void DrawTextBacks(Rect box, float widthScale){
+		GUI.BeginGroup(new Rect(box.x, box.y, box.width * widthScale, box.height * 0.9f));
+		// Rects inside a group are relative to it.
+		box.y = box.x = 0f;
+		for(int k = 0; k < 3; k++){
+			GUI.DrawTexture(box, textBack[k]);
+			box.x += box.width;
+		}
+		GUI.EndGroup();
+	}
+
+	//The screen width in portrait, the height otherwise
+	float ShortSide(){
+		return portrait ? Screen.width : Screen.height;
+	}
+
+	//The screen height in portrait, the width otherwise
+	float LongSide(){
+		return portrait ? Screen.height : Screen.width;
 	}
 
 	protected override void Update () {
@@ -87,13 +123,11 @@
 					//Set the selected monster to this monster
 					selected = t;
 
-					//If their is no group title, load one dependant on this monster
-					if(!groupTitles[(int)t / 2])	groupTitles[(int)t / 2] = Resources.Load("Title/" + groupTitleNames[(int)t / 2]) as Texture2D;
+					//Make sure the group title of this monster is loaded before it is drawn
+					GroupTitle(t);
 
 					//Start the description text opening
-					textPercent = 0f;
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", 0.075f,
-						"onupdate", "SetTextPercent", "easetype", iTween.EaseType.easeOutBounce));
+					TweenTextIn(0.075f);
 
 					//Start the last description text falling off
 					falloff = 0f;
@@ -113,11 +147,10 @@
 		if(Event.current.type == EventType.Repaint){
 
 			//So this is how I get two separate textboxes (good because of the fade effect)
-			int i = 0;
-			while(i < 2){
+			for(int i = 0; i < 2; i++){
 
 				//The size of the description background
-				float siz = (portrait ? Screen.width : Screen.height) * 0.6f;
+				float siz = ShortSide() * 0.6f;
 
 				//This is the side of background box
 				float b = siz / 3f;
@@ -133,26 +166,15 @@
 					float h = bottom - Tile.size / (portrait ? 1.6f : 1.9f);
 
 					//Mainbg box (0.5)
-					float c = portrait ? Screen.width : Screen.height;
+					float c = ShortSide();
 					Rect r = new Rect(portrait ? 0f : (Screen.width - c) / 2, h + b / 2f + b, c, c / 3f);
 
 					//Draws description stuff
 					if(i == 0 || selected){
 
-						//Container for symbols bg
+						//Container for symbols bg, 2.975 bars wide so the clipping trims the edges
 						int barSize = Mathf.RoundToInt(r.width / 3f);
-						Rect boxny = new Rect(Mathf.Round(r.x), Mathf.Round(r.y), barSize, barSize * 0.8f);
-
-						// The group clips its contents, so 2.975 bars and 0.9 height trim the
-						// edges of the backgrounds.
-						GUI.BeginGroup(new Rect(boxny.x, boxny.y, boxny.width * 2.975f, boxny.height * 0.9f));
-						// Rects inside a group are relative to it.
-						boxny.y = boxny.x = 0f;
-						for(int k = 0; k < 3; k++){
-							GUI.DrawTexture(boxny, textBack[k]);
-							boxny.x += barSize;
-						}
-						GUI.EndGroup();
+						DrawTextBacks(new Rect(Mathf.Round(r.x), Mathf.Round(r.y), barSize, barSize * 0.8f), 2.975f);
 
 						//Description text above these symbol
 						r.y -= r.height / 6f;
@@ -167,16 +189,9 @@
 							r.y += r.height / 1.6f;
 							r.height *= 0.85f;
 
-							//Resize the group now because I need the size of one of the boomies
-							boxny = new Rect(Mathf.Round(r.x), Mathf.Round(r.y), Mathf.Round(r.width / 3f * 0.85f), Mathf.Round(r.width / 3f * 0.85f));
-
-							GUI.BeginGroup(new Rect(boxny.x, boxny.y, boxny.width * 3f, boxny.height * 0.9f));
-							boxny.y = boxny.x = 0f;
-							for(int k = 0; k < 3; k++){
-								GUI.DrawTexture(boxny, textBack[k]);
-								boxny.x += boxny.width;
-							}
-							GUI.EndGroup();
+							//Square backgrounds the size of one of the boomies, three wide
+							float boomySize = Mathf.Round(r.width / 3f * 0.85f);
+							DrawTextBacks(new Rect(Mathf.Round(r.x), Mathf.Round(r.y), boomySize, boomySize), 3f);
 
 							//And lastly draw the example party boomies
 							r.x += r.width / 24f;
@@ -195,18 +210,16 @@
 					}
 
 					//Now draw the textured title, above the RR
-					if(m) GUI.DrawTextureWithTexCoords(new Rect((Screen.width - b * 0.8f) / 2f, h + b / 2f, b * 0.85f, b * 0.425f), groupTitles[((int)m / 2)], new Rect(0f, ((int)m % 2 == 1) ? 0f : 0.5f, 1f, 0.5f));
+					if(m) GUI.DrawTextureWithTexCoords(new Rect((Screen.width - b * 0.8f) / 2f, h + b / 2f, b * 0.85f, b * 0.425f), GroupTitle(m), new Rect(0f, ((int)m % 2 == 1) ? 0f : 0.5f, 1f, 0.5f));
 
 				GUI.EndGroup();
-
-				i++;
 			}
 		}
 
 		//Home button
 		if(Application.isLoadingLevel) GUI.color = Color.gray;//Gray out
 		// A tenth of the screen height in portrait, of the width otherwise.
-		float l = (portrait ? Screen.height : Screen.width) / 10f;
+		float l = LongSide() / 10f;
 		if(GUI.Button(new Rect(Screen.width - l * 1.1f, Screen.height - l, l, l), Image.home, center_st)) Load.Scene("Home");
 	}
 }
